The bulk downloader raises its progress event for every change in the fraction, however tiny. The command-line launcher prints one line per call as a whole percentage, so the same figure can repeat many times over. Let a caller say how far progress must move before it is told again. Phase texts and completion must always arrive, and callers who ask for nothing must get every report, as today.

RaiseProgressChanged hands every call straight to ProgressChanged with no filter, so subscribers hear about each change in the fraction. The launcher's command-line entry point subscribes with a handler that writes the text, or the fraction formatted as "P0", to the console. A fraction of 0.5 followed by 0.5004 therefore prints the same percentage twice. The handler could remember its last value, but every subscriber would have to repeat that, and would also have to cope with phase changes. The rule fits better beside the event, where the difference between a phase text and a bare fraction is already part of the ProgressEvent contract.

I want a public ProgressStep on the downloader, given as a fraction so that it uses the same unit as the progress argument. Its default is 0, and the filter applies only when the step is greater than zero, so a caller that never sets it gets every call it gets now. A fixed threshold of one percent would be simpler, but it would silently take reports away from handlers that draw a smooth bar. A time-based limit is another option, but then the set of reports would depend on download speed and be harder to test.

With a step of 0.01 and 0.50 as the last value delivered, 0.5004 is held back because it moved only 0.0004, while 0.512 goes through and becomes the new reference. Today both reach the handler. Measuring from the last delivered value also means that many small moves add up and are eventually reported. Two cases must bypass the distance check. A non-null text opens a phase and comes with 0, so it always passes and resets the reference. Completion must pass too: going from 0.995 to 1 is only 0.005, and without an exception the display would stop just short of the end. I let through the first value at or above 1 after one below it.

I compare the absolute distance, not just forward movement, so a real step backwards is still shown when it is large enough. Reports probably come from several download tasks at once, so reading and updating the reference has to happen under a lock. The handler itself runs after the lock is released. Otherwise a handler that blocks on another thread, such as one marshalling to a UI, could stall every reporter or deadlock. That leaves the order of concurrent handler calls as loose as it is now.

A test should pin down that the default forwards every call, that with a step of 0.01 small moves are dropped until they add up, that a phase text always arrives and restarts the measurement, and that 1 is delivered after 0.995. A step above 1 is a useful extreme, leaving ordinary fractions between 0 and 1 silent except for completion. The comment on the delegate should point to the new setting, since that is where a subscriber looks first.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// progressText is null when only the fraction changes; a non-null text starts a new phase
-        /// and comes with a progress of 0.
+        /// and comes with a progress of 0. ProgressStep sets how far the fraction must move between
+        /// calls without a text.
         /// </summary>
         public delegate void ProgressEvent(string progressText, double progress);
 
@@ -62,8 +63,38 @@
 
         public event ProgressEvent ProgressChanged;
 
+        /// <summary>
+        /// Smallest move of the fraction that raises ProgressChanged again, where 0.01 is one
+        /// percent. The default of 0 raises it for every change. Set it before calling Execute.
+        /// </summary>
+        public double ProgressStep { get; set; }
+
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Last fraction let through while ProgressStep is in use; guarded by _progressLock.
+        /// </summary>
+        private double _lastReportedProgress;
+
+        private bool PassesProgressStep(string progressText, double progress)
+        {
+            lock (_progressLock)
+            {
+                // A new phase and the arrival at 1 are let through however small the move is.
+                bool finished = progress >= 1 && _lastReportedProgress < 1;
+                bool passes = progressText != null || finished
+                    || Math.Abs(progress - _lastReportedProgress) >= ProgressStep;
+                if (passes)
+                    _lastReportedProgress = progress;
+                return passes;
+            }
+        }
+
         private void RaiseProgressChanged(string progressText, double progress)
         {
+            if (ProgressStep > 0 && !PassesProgressStep(progressText, progress))
+                return;
+
+            // Invoked outside the lock so a slow handler does not hold up the other tasks.
             ProgressChanged?.Invoke(progressText, progress);
         }
 
